Build in Level is a single long method, and every script's wiring sits in it next to every other. Its locals, such as the turn lights, the day skybox, the car and the views, are in reach of every section. Which objects two scripts share is written only in the header comment. Nothing in the code shows what each script depends on, so someone adding a script can quietly pick up a shared object. The level should be wired one script at a time, with each script's dependencies stated where it is wired. The scene it produces must stay exactly the same: the same objects, in the same order, with the same fields.

Build starts with the objects that the rest of the level hangs on: the EventSystem, the day skybox put into RenderSettings, the car transform, three rigs each with one view, the main camera parented under view 0, the tagged free-cam pivot, the hidden turn lights and their material. It then wires ChangeCamera, CarLights, ComponentLinks, DayNightCycle, DebugController, the dotted line and water, EmergencyEvent, the Events object with Pause and GameEngine, and finally the free-look camera, InfoText and CameraManager. All of that lives in one method body, separated only by blank lines.

The cause of the awkwardness is that a single method scope makes every local visible to every section. Of the shared locals, turnLights and turnLightsMat are meant to reach exactly CarLights and EmergencyEvent. daySkybox is meant for RenderSettings and DayNightCycle, views for ChangeCamera with views[1] also going to ComponentLinks, and car for ChangeCamera, ComponentLinks and GameEngine. The header comment says some of this in prose. The code itself would let the DottedLine section reach turnLights just as easily as EmergencyEvent does. Reading a section tells you what it assigns, but not which of its inputs are shared and which it made itself.

I want each script wired in its own static method, named after what it wires. Each method takes as parameters exactly the shared objects it needs. Build keeps only the shared setup and then calls those methods one after another. The parameter list of WireCarLights then says, in code, that it needs the turn lights and their material. WireEmergencyEvent says the same, and a reader can see the sharing without the header.

The order of creation has to survive exactly. Objects are made through Add, which calls AddComponent on a fresh GameObject. The host probably runs Awake and OnEnable as each component is added, and probably runs the player loop over objects in creation order. A reshuffle could therefore change which script sees which state first, and which object FindObjectOfType returns. So the calls in Build follow the old section order: ChangeCamera, CarLights, ComponentLinks, DayNightCycle, DebugController, scenery, EmergencyEvent, Events, then the cameras. Each method body keeps its statements in their old order. The "View Icon" Image is still created right after ChangeCamera, and the "Start Engine" button's listener is still attached before the other buttons are made.

That is also why I split the method where it already splits, at the blank lines between sections, and do not regroup things by theme. The code does suggest other groupings. The three Image icons could be made together, or all hidden objects made up front next to the turn lights. Either would change creation order, and for hidden objects would change when they exist relative to their owners. I also keep the shared setup inside Build rather than moving the rig loop into a helper. The views array and the camera's parenting belong to the shared part, and the comments about the camera's world position and the pivot's tag sit with them.

A second option would be to gather the shared objects into a small context object and pass that to every method. That would bring back the problem in a new form: every method could again reach everything. Plain parameters are narrower, and with at most three per method they stay readable.

The split is cheap in this file's layout. The bodies sit at two tabs inside Build and would sit at two tabs inside a static method of the class as well. So each section's lines stay as they are. At each boundary, Build's sequence is closed and a method signature is opened. Only one statement in a body must change: ComponentLinks assigned views[1] to driverPivot, and it will now receive that transform as a driverPivot parameter. The comment above it still holds, because the caller passes views[1], which is the same transform ChangeCamera gets as its second view.

The other bodies already refer to their inputs by the names the parameters will have. WireChangeCamera uses mainCamera.transform, views and car. WireDayNightCycle uses daySkybox and mainCamera.transform. WireEmergencyEvent uses turnLights and turnLightsMat, WireEvents uses car, and WireCameras uses mainCamera for InfoText's Camera and for CameraManager. mainCamera stays a GameObject parameter, because both uses go through it: GetComponent<Camera>() and the GameObject itself. WireDebugController and WireScenery take nothing. The first touches only the static engineStarts, and the second makes its own materials. WireCameras reads EventSystem.current, which Build sets as its first statement.

The header comment has to change. It says Build makes every object and fills each script's public fields, which will no longer be literally true. The new text says Build makes the shared objects and hands them to one method per script, in the order the scene creates them. The sentence listing what is shared stays, since the sharing itself does not change. I add that the shared objects travel as parameters. The remark that only engineStarts survives a reload stays true: the new methods keep no static state, everything is still local or a component field.

Edge cases are mostly about what must not move. Scene 0 still builds nothing, because OnSceneLoaded is untouched. The listener on StartEngineButton.onClick still increments the static engineStarts. Take a run where a caller reads engineStarts as some value n and then submits the button once. Today that gives n + 1, and under the new wiring it also gives n + 1, because the lambda moves with its section but still names the same static field. The caller's check of starts + 1 against engineStarts is unaffected. The lambda captures nothing local, so moving it into a method changes no closure.

A worked example on creation order: under the present lines, loading scene 1 creates "Turn Lights" hidden, then "ChangeCamera", then "View Icon", then "CarLights" and "Headlights". Under the new lines Build creates "Turn Lights", calls WireChangeCamera, which makes "ChangeCamera" and "View Icon", and then calls WireCarLights, which makes "CarLights" and "Headlights". The sequence is the same. A second example: the end of the build still makes "FreeLookCamera" with its Rigidbody, then "InfoText", then "CameraManager". CameraManager's transform still ends at position (4, 2, 6) with rotation Euler(10, 200, 0), because those two lines move unchanged into WireCameras.

Nothing public changes shape. Build and OnSceneLoaded keep their signatures, engineStarts stays where it is, and the new methods are private statics of the class. The game's start-up and the tests subscribe OnSceneLoaded to sceneLoaded exactly as before. Scripts in other files still get the same field values, since every assignment is the same expression on the same object.

A test should pin down that the rebuilt level is the same as before. Loading scene 1 should give CarLights and EmergencyEvent the same turnLights GameObject and the same turnLightsMat instance. DayNightCycle.daySkybox should be the same Material as RenderSettings.skybox. ComponentLinks.driverPivot should be the same transform as ChangeCamera.parents[1]. Pressing the start-engine button should still raise engineStarts by one. A check that ChangeCamera is found before CarLights, or that the icon objects exist right after their owners, would guard the ordering the split relies on.

@@ -1,10 +1,12 @@
 /*
  * Creates the level's objects each time scene 1 loads: OnSceneLoaded calls Build, which makes
- * every object through Add or Hidden and fills each script's public fields. Some objects are
- * shared, so two scripts act on one thing: the turn lights and their material go to both CarLights
- * and EmergencyEvent, the day skybox to RenderSettings and DayNightCycle, and view 1 to both
- * ChangeCamera and ComponentLinks. LoadScene empties the scene first, so only the static
- * engineStarts survives a reload.
+ * the shared objects and then calls one method per script, in the order the scene creates them;
+ * each of those makes its objects through Add or Hidden and fills the script's public fields.
+ * Some objects are shared, so two scripts act on one thing: the turn lights and their material go
+ * to both CarLights and EmergencyEvent, the day skybox to RenderSettings and DayNightCycle, and
+ * view 1 to both ChangeCamera and ComponentLinks. Shared objects reach a method only as its
+ * parameters. LoadScene empties the scene first, so only the static engineStarts survives a
+ * reload.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -54,13 +56,34 @@
 		new GameObject("Free Cam Pivot") { tag = "FreeCamPivot" }.transform.position = new Vector3(0f, 1.5f, 0f);
 		var turnLights = Hidden("Turn Lights");
 		var turnLightsMat = new Material { name = "turn" };
-
+		// Each script is wired in its own method, called in the order the scene has always made
+		// its objects; a method reaches only the shared objects it is given.
+		WireChangeCamera(mainCamera, views, car);
+		WireCarLights(turnLights, turnLightsMat);
+		WireComponentLinks(views[1], car);
+		WireDayNightCycle(mainCamera, daySkybox);
+		WireDebugController();
+		WireScenery();
+		WireEmergencyEvent(turnLights, turnLightsMat);
+		WireEvents(car);
+		WireCameras(mainCamera);
+	}
+	/// <summary>
+	/// The views are the ones the camera starts under; view 1 also goes to ComponentLinks.
+	/// </summary>
+	static void WireChangeCamera(GameObject mainCamera, Transform[] views, Transform car)
+	{
 		var changeCamera = Add<ChangeCamera>("ChangeCamera");
 		changeCamera.cam = mainCamera.transform;
 		changeCamera.parents = views;
 		changeCamera.icon = Add<Image>("View Icon");
 		changeCamera.car = car;
-
+	}
+	/// <summary>
+	/// The turn lights and their material are the same ones EmergencyEvent drives.
+	/// </summary>
+	static void WireCarLights(GameObject turnLights, Material turnLightsMat)
+	{
 		var carLights = Add<CarLights>("CarLights");
 		carLights.lights = Add<Light>("Headlights");
 		carLights.lights.transform.rotation = Quaternion.Euler(10f, 0f, 0f);
@@ -76,15 +99,22 @@
 		carLights.turnLightsMat = turnLightsMat;
 		carLights.lowFlare = new Flare { name = "low" };
 		carLights.highFlare = new Flare { name = "high" };
-
+	}
+	static void WireComponentLinks(Transform driverPivot, Transform car)
+	{
 		var componentLinks = Add<ComponentLinks>("ComponentLinks");
 		componentLinks.towHitch = Add<TowHitch>("TowHitch");
 		// The same transform that ChangeCamera uses as its second view.
-		componentLinks.driverPivot = views[1];
+		componentLinks.driverPivot = driverPivot;
 		componentLinks.pivot = car;
 		// Created hidden; the first frame is expected to show it.
 		componentLinks.shadow = Hidden("Shadow");
-
+	}
+	/// <summary>
+	/// The day skybox is the one Build has already put into RenderSettings.
+	/// </summary>
+	static void WireDayNightCycle(GameObject mainCamera, Material daySkybox)
+	{
 		var dayNightCycle = Add<DayNightCycle>("DayNightCycle");
 		dayNightCycle.dayNightImg = Add<Image>("Day Night Icon");
 		dayNightCycle.dayImg = new Sprite { name = "day" };
@@ -97,7 +127,9 @@
 		dayNightCycle.daySkybox = daySkybox;
 		dayNightCycle.nightSkybox = new Material { name = "night" };
 		dayNightCycle.mainCamera = mainCamera.transform;
-
+	}
+	static void WireDebugController()
+	{
 		var debugController = Add<DebugController>("DebugController");
 		debugController.StartEngineButton = Add<Button>("Start Engine");
 		// onClick is a plain Action here, so this counter is added as a listener and each submit
@@ -107,21 +139,35 @@
 		debugController.brakeButton = Add<Button>("Brake");
 		debugController.rightButton = Add<Button>("Right");
 		debugController.leftButton = Add<Button>("Left");
-
+	}
+	static void WireScenery()
+	{
 		Add<DottedLine>("DottedLine").material = new Material { name = "dotted line" };
 		Add<WaterAnimation>("Water").water = new Material { name = "water" };
-
+	}
+	/// <summary>
+	/// The turn lights and their material are the same ones CarLights drives.
+	/// </summary>
+	static void WireEmergencyEvent(GameObject turnLights, Material turnLightsMat)
+	{
 		var emergencyEvent = Add<EmergencyEvent>("EmergencyEvent");
 		emergencyEvent.triangle = Add<Image>("Emergency Triangle");
 		emergencyEvent.turnLights = turnLights;
 		emergencyEvent.turnLightsMat = turnLightsMat;
-
+	}
+	static void WireEvents(Transform car)
+	{
 		// Pause and GameEngine sit beside Events on one object instead of getting objects of their
 		// own.
 		var events = Add<Events>("Events").gameObject;
 		events.AddComponent<Pause>().pauseMenu = Hidden("Pause Menu");
 		events.AddComponent<GameEngine>().car = car;
-
+	}
+	/// <summary>
+	/// Runs after Build has set EventSystem.current, which the free-look camera takes.
+	/// </summary>
+	static void WireCameras(GameObject mainCamera)
+	{
 		var freeLookCamera = Add<FreeLookCamera>("FreeLookCamera");
 		freeLookCamera.gameObject.AddComponent<Rigidbody>();
 		freeLookCamera.eventSystem = EventSystem.current;
